When a stored quantity or service ID is not a valid whole number, reading `Amount` or `ServiceID` on a maintenance material record throws a bare `FormatException`. The error does not say which field failed or what text was stored, so a bad row (for example an amount of "1.5") is hard to trace. The error should name the field and quote the offending value. It should stay the same exception type so existing handlers keep working.

Both `ServiceID` and `Amount` read their stored text through `base.GetValue` and pass it straight to `Convert.ToInt64` or `Convert.ToInt32`. Missing or empty text reads as 0. Any other text that is not a whole number makes the conversion throw a `FormatException` with the framework's generic wording. The comments above these getters already warn about this, for example that an amount like "1.5" throws on read. The exception itself carries nothing about the record, though. Once it surfaces in a list page or a report, nobody can tell whether the service link or the quantity was bad, or what the stored text looked like. The data comes from the database, where a decimal quantity is a realistic thing to find, so this is the first thing someone needs to know.

My plan is to read the raw text into a local once and convert it inside a try block. On a `FormatException` I throw a new `FormatException` whose message names the property as `TbEquipmentServiceMaterial.ServiceID` or `TbEquipmentServiceMaterial.Amount`, quotes the stored text, and states the expected type. The original exception goes in as the inner exception, so its stack trace is kept. I keep the exception type because callers that already catch `FormatException` must behave as they do now. I also avoid other ways the code seems to invite. Returning 0 on bad input would hide corrupt rows and change results. Switching to `TryParse` would change what callers get. Adding logging would need a dependency this class does not have. I catch only `FormatException`. An out-of-range value such as "99999999999" for `Amount` still throws `OverflowException` unchanged. That failure says less about which column it came from, but widening the catch would change the exception type, which callers may rely on.

I limit this to the two getters whose comments already call out the parse failure and whose data is most likely to be malformed. `IID` and `CommID` have the same pattern but are keys the system writes itself. The setters are untouched: they write `value.ToString()` of an int or long, so they can never produce bad text. I also update the two comments, which would otherwise describe only a bare `FormatException`, so that they mention the field name, the quoted value and the inner exception.

Take a row whose stored Amount text is "1.5". Today, reading `Amount` throws a `FormatException` that names neither the field nor the value. After the change it throws a `FormatException` with the message "TbEquipmentServiceMaterial.Amount: stored value '1.5' is not a valid Int32.", and the original error is its `InnerException`. A stored ServiceID of "abc" gives "TbEquipmentServiceMaterial.ServiceID: stored value 'abc' is not a valid Int64.". Empty or missing values still read as 0, and valid text such as "12" still returns 12.

A test should load a record with a non-numeric `Amount` through the base class's value store, probably the same path the data layer uses to fill it. It should assert that the exception is a `FormatException` whose message contains the field name and the raw text, with a non-null inner exception. A second case should confirm that "" still yields 0 without throwing.

@@ -45,9 +45,20 @@
             get
             {
                 // Parsed as Int64. Missing or "" reads as 0, and non-numeric text throws
-                // FormatException.
+                // FormatException naming this field and quoting the stored text; the original
+                // error is kept as the inner exception.
                 if (base.GetValue("ServiceID") != null && base.GetValue("ServiceID") != "")
-                    return Convert.ToInt64(base.GetValue("ServiceID").ToString());
+                {
+                    string raw = base.GetValue("ServiceID").ToString();
+                    try
+                    {
+                        return Convert.ToInt64(raw);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("TbEquipmentServiceMaterial.ServiceID: stored value '" + raw + "' is not a valid Int64.", ex);
+                    }
+                }
                 else return 0;
             }
             set
@@ -149,9 +160,20 @@
             get
             {
                 // Only whole numbers parse. Stored text like "1.5" throws FormatException on read,
-                // and an unset amount reads as 0.
+                // with a message naming this field and quoting the stored text (original error kept
+                // as the inner exception), and an unset amount reads as 0.
                 if (base.GetValue("Amount") != null && base.GetValue("Amount") != "")
-                    return Convert.ToInt32(base.GetValue("Amount").ToString());
+                {
+                    string raw = base.GetValue("Amount").ToString();
+                    try
+                    {
+                        return Convert.ToInt32(raw);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("TbEquipmentServiceMaterial.Amount: stored value '" + raw + "' is not a valid Int32.", ex);
+                    }
+                }
                 else return 0;
             }
             set
